The look of paint splashes cannot be tuned without editing code. How strongly the fluid colour is darkened, how see-through a splash is and how far it sits in front of its surface are all fixed numbers, some of them repeated. Whoever adjusts the visuals should be able to set these in the inspector, under clear headings with short explanations and sensible limits. Brightness and opacity should be separate for splashes on one surface and splashes shared by several. The stencil limit needs an explanation there too. Until someone changes a value, splashes must look exactly as they do today.

The visual character of a splash comes down to a few numbers, and today each one is a literal inside the two create methods. The tint is a random Profile fluid colour multiplied by .7f. Alpha is then set to 0.9f for a splash on one surface and to 0.5f for a splash shared by several. Placement subtracts 0.1f from the hit point's z. The only related thing a designer can reach from the inspector is range, which appears there as a bare number with no explanation.

That is awkward for a purely visual effect. Judging whether a splash is too dark or too faint means looking at it against the level art, and each attempt currently needs a code change and a recompile. The z offset is worse, because it stands in four places: once where a splash is instantiated and once where the oldest one is reused, in each of the two methods. Changing three of them and missing the fourth would make fresh and recycled splashes sit at different depths.

The class is a MonoBehaviour, so serialized fields are the natural home for these values. I add private fields marked SerializeField, which puts them in the inspector without offering other scripts anything new to depend on. I could put the numbers in constants, and that would cure the repetition, but it would still leave the person tuning the look with a source file to open. Moving them into ConfigDatabase, which already supplies the splash object, is another option, but it would spread a small visual adjustment over a second class.

Brightness and opacity each get one field per kind of splash. Opacity has to be split, since 0.9 and 0.5 already differ. Brightness is the same 0.7 in both methods, so a single field would reproduce today's look. However, a half-transparent splash lets the surface show through, and whoever tunes it will probably want to compensate without darkening or lightening the nearly solid kind. The depth gap stays one shared value, because all four placements use the same number for the same purpose.

The inspector text matters as much as the fields. The headings say "single surface" and "shared by several surfaces" rather than dynamic and static, which only make sense to someone who has read the methods. Each brightness and opacity tooltip says what the two ends of its slider mean. The stencil limit also gets a heading and a tooltip, and its name, type and default of 16 stay as they are, so anything that already sets it keeps working.

The limits follow from what the values do. Brightness runs from 0 to 1, from black to the full fluid colour, so the slider only ever darkens, as the present factor does. Opacity runs from 0 to 1, the normal span of alpha. The gap starts at 0.01 rather than 0, because a splash at exactly the depth of its surface would probably have no dependable order against it. It stops at 1, which leaves ample room around today's 0.1.

With the values in fields, the calculations belong in one place each. One small method turns a hit point into a splash position and is used by all four placements. Another picks the fluid colour, scales it and sets alpha, taking brightness and opacity as arguments so that each create method passes its own pair. The random pick stays a single Random.Range call per splash over the same fluidColors array, so the choice of colour works as it does now.

Take a fluid colour of (1, 0.5, 0) on a single surface. The present lines give (0.7, 0.35, 0) with alpha 0.9, and the new lines with untouched fields give the same. If a designer lowers the brightness to 0.5, the result becomes (0.5, 0.25, 0), still with alpha 0.9, because alpha is assigned after the scaling and does not depend on it. For a shared splash the same colour gives (0.7, 0.35, 0) with alpha 0.5 before and after, and it does not react to the single-surface slider.

For placement, a hit at (2, 3, 0) puts the splash at (2, 3, -0.1) today, whether it is new or recycled. The default gap yields the same point. With the gap at 0.25, both paths give (2, 3, -0.25), which is the consistency the four separate literals cannot guarantee. Rotation is not touched in either path.

Existing scenes need a thought, since a saved SplatterHandler component holds no data for the new fields. Unity keeps the field initialisers in that case, so the old numbers remain in force until somebody moves a slider. The values are read when a splash is created or recycled, which means that tuning during play shows up on the next splash and not on those already on screen. I accept that, because repainting live splashes would depend on how SplatterObject applies its colour, and that would have to be checked first.

CharacterMover and SplashDroplet call both create methods, and neither signature changes, so those calls compile and behave as before. Both callers pass a colour, which the tint lines do not use. That may look like an oversight, but the comment describes the random Profile colour as the intended source, so I leave it alone. The comments that quote 0.1 units, 70%, alpha 0.9 and alpha 0.5 do have to change, because those figures become defaults rather than facts.

A test should pin the defaults first: with a single known fluid colour in Profile, each method must produce the tint and alpha above. Next it should change only the single-surface values and confirm that a shared splash is unaffected, and then the reverse. Finally it should change the gap, fill the pool and create one more splash of each kind, checking that the recycled object sits at the same depth as a freshly instantiated one.

@@ -32,7 +32,41 @@
     /// <summary>
     /// Upper bound of the stencil search; 16 lets values 1 to 16 be handed out.
     /// </summary>
+    [Header("Stencil")]
+    [Tooltip("Highest stencil number a splash can be given. Numbers start at 1.")]
     public int range = 16;
+
+    /// <summary>
+    /// Look of a splash that belongs to one surface. Read each time a splash is created or
+    /// reused, so splashes already on screen keep the look they were given.
+    /// </summary>
+    [Header("Splash on a single surface")]
+    [Tooltip("How much of the fluid colour is kept. 0 is black, 1 is the full fluid colour.")]
+    [Range(0f, 1f)]
+    [SerializeField] float dynamicBrightness = 0.7f;
+    [Tooltip("How solid the splash is. 0 is invisible, 1 hides the surface behind it.")]
+    [Range(0f, 1f)]
+    [SerializeField] float dynamicOpacity = 0.9f;
+
+    /// <summary>
+    /// Look of a splash that several surfaces share; read at the same moments as the values
+    /// above.
+    /// </summary>
+    [Header("Splash shared by several surfaces")]
+    [Tooltip("How much of the fluid colour is kept. 0 is black, 1 is the full fluid colour.")]
+    [Range(0f, 1f)]
+    [SerializeField] float staticBrightness = 0.7f;
+    [Tooltip("How solid the splash is. 0 is invisible, 1 hides the surfaces behind it.")]
+    [Range(0f, 1f)]
+    [SerializeField] float staticOpacity = 0.5f;
+
+    /// <summary>
+    /// Distance in units between the hit point and the splash, towards negative z.
+    /// </summary>
+    [Header("Placement")]
+    [Tooltip("How far in front of the hit point a splash of either kind is placed, in units.")]
+    [Range(0.01f, 1f)]
+    [SerializeField] float surfaceGap = 0.1f;
     /// <summary>
     /// At most this many splash objects exist at once; past that, the oldest one is moved to the
     /// new spot.
@@ -71,9 +105,9 @@
         GameObject splash = null;
         if (splats.Count < maxCount)
         {
-            // Placed 0.1 units towards negative z from the hit point and rotated about z by the
-            // given degrees.
-            splash = Instantiate(ConfigDatabase.Instance.splashObject, new Vector3(positionToSplash.x, positionToSplash.y, positionToSplash.z - 0.1f), Quaternion.Euler(new Vector3(0, 0, rotation)));
+            // Placed surfaceGap units in front of the hit point and rotated about z by the given
+            // degrees.
+            splash = Instantiate(ConfigDatabase.Instance.splashObject, GetSplashPosition(positionToSplash), Quaternion.Euler(new Vector3(0, 0, rotation)));
         }
         else
         {
@@ -81,7 +115,7 @@
             splats.RemoveAt(0);
             // The reused splash drops its old records and moves to the new hit point.
             splatters.RemoveAll(s => s.splashObject == splash);
-            splash.transform.position = new Vector3(positionToSplash.x, positionToSplash.y, positionToSplash.z - 0.1f);
+            splash.transform.position = GetSplashPosition(positionToSplash);
             splash.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotation));
         }
         // Splashes on spikes are not parented to them. Other surfaces carry the splash, using
@@ -127,11 +161,8 @@
         }
         // Splash and surface must carry the same _StencilValue for the stencil to pair them.
         splatter.splatterMaterial.SetInt("_StencilValue", splatter.stencilValue);
-        // The tint is a random Profile fluid colour scaled to 70%, then given alpha 0.9; for
-        // example (1, 0.5, 0) becomes (0.7, 0.35, 0).
-        Color newColor = Profile.Instance.fluidColors[Random.Range(0, Profile.Instance.fluidColors.Length)].color * .7f;
-        newColor.a = 0.9f;
-        splatterObj.color = newColor;
+        // With the default look, a fluid colour of (1, 0.5, 0) becomes (0.7, 0.35, 0) at alpha 0.9.
+        splatterObj.color = GetSplashTint(dynamicBrightness, dynamicOpacity);
         splatter.connectedEnvironmentMaterial.SetInt("_StencilValue", splatter.stencilValue);
         splatterObj.stencil = splatter.stencilValue;
         splatterObj.Initialize(type);
@@ -141,9 +172,27 @@
     }
 
 
+    /// <summary>
+    /// Where a splash sits for a hit point: same x and y, moved surfaceGap units towards negative z.
+    /// </summary>
+    Vector3 GetSplashPosition(Vector3 hitPoint)
+    {
+        return new Vector3(hitPoint.x, hitPoint.y, hitPoint.z - surfaceGap);
+    }
+
+    /// <summary>
+    /// A random Profile fluid colour scaled by brightness, with its alpha replaced by opacity.
+    /// </summary>
+    Color GetSplashTint(float brightness, float opacity)
+    {
+        Color tint = Profile.Instance.fluidColors[Random.Range(0, Profile.Instance.fluidColors.Length)].color * brightness;
+        tint.a = opacity;
+        return tint;
+    }
+
      /// <summary>
      /// One splash is shared by several surfaces: the splash and every listed surface material get
-     /// stencil 1, so it can show on any of them. It is not parented, and its tint uses alpha 0.5.
+     /// stencil 1, so it can show on any of them. It is not parented, and has its own look values.
      /// </summary>
      public void CreateStaticSplash(List<Transform> splashSharedWIthTheseObjects, Vector3 positionToSplash, Color color, int rotation, SplatterObject.SplatterTypes type)
     {
@@ -155,7 +204,7 @@
         GameObject splash = null;
         if (splats.Count < maxCount)
         {
-            splash = Instantiate(ConfigDatabase.Instance.splashObject, new Vector3(positionToSplash.x, positionToSplash.y,  positionToSplash.z - 0.1f), Quaternion.Euler(new Vector3(0, 0, rotation )));
+            splash = Instantiate(ConfigDatabase.Instance.splashObject, GetSplashPosition(positionToSplash), Quaternion.Euler(new Vector3(0, 0, rotation )));
         }
         else
         {
@@ -163,7 +212,7 @@
             splats.RemoveAt(0);
             // The reused splash drops its old records and moves to the new hit point.
             splatters.RemoveAll(s => s.splashObject == splash);
-            splash.transform.position = new Vector3(positionToSplash.x, positionToSplash.y, positionToSplash.z - 0.1f);
+            splash.transform.position = GetSplashPosition(positionToSplash);
             splash.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotation));
         }
         SplatterObject splatterObj = splash.GetComponent<SplatterObject>();
@@ -190,9 +239,7 @@
 
         splatter.stencilValue = 1;
         splatter.splatterMaterial.SetInt("_StencilValue", splatter.stencilValue);
-        Color newColor = Profile.Instance.fluidColors[Random.Range(0, Profile.Instance.fluidColors.Length)].color * .7f;
-        newColor.a = 0.5f;
-        splatterObj.color = newColor;
+        splatterObj.color = GetSplashTint(staticBrightness, staticOpacity);
         foreach (var item in splatter.sharedSplatterMaterials)
         {
             item.SetInt("_StencilValue", splatter.stencilValue);
